The CSV reader behind bulk query results only accepts fields wrapped in double quotes. A row such as "001",42,"x" or "001",,"x" is legal CSV, yet reading it fails with "Malformed CSV result.", and the whole query result becomes unusable.

Please accept unquoted fields too, including empty ones and an empty last field, mixed freely with quoted ones. Unquoted text should be kept exactly as it stands, and an empty unquoted value should behave like an empty quoted one. Rows with too few fields, blank lines in mid-stream, and quotes inside unquoted text must still be rejected as malformed.

ReadRow recognises only one way to begin a field, which is an opening double quote. When it is neither inside quotes nor just after a closing quote, the branch testing ch != '"' sets rowEnded and leaves the character unconsumed. The check after the loop then usually finds too few fields and throws. So the parser does not misread unquoted fields, it refuses them, and one such field is enough to stop the read.

Take three columns and the row "001",42,"x" followed by a line break. The first field closes and fieldIndex becomes 1, then the comma clears afterQuotes. The character 4 is not a quote, so the row ends with fieldIndex at 1. That is greater than 0 and less than 3, so the exception "Malformed CSV result." is thrown. With the new code, the 4 starts a plain field, the next comma stores 42, and the row holds 001, 42 and x.

The empty case fails in the same way today. In "001",,"x" the second comma arrives where a quote is expected, so the row again ends at fieldIndex 1 and throws. I want that comma to mean that the field is empty. The plain field starts without consuming its first character, so the plain-field branch sees the comma on the next pass, stores nothing and advances fieldIndex. The middle field keeps string.Empty, and x lands in the third.

I add this as a state in the existing loop, called inPlainText, next to inQuotes and afterQuotes. Splitting each line on commas would be shorter, but it breaks as soon as a quoted value contains a comma or a line break. The loop also works on a refilled buffer, and the builder keeps its text between refills, so a plain value that spans two reads needs no special handling.

An empty last field needs a second piece of state. In "001","x", followed by a line break, nothing after the second comma starts a field, so fieldIndex stays at 2 and the row throws for three columns. The afterComma flag records that a separator has promised one more field. It is set wherever a comma is consumed and cleared when a quoted or plain field begins.

Both flags are resolved once, after the loop. A plain field can be ended by a line break or by the end of the stream, and both paths leave the loop, so one block there covers both. If inPlainText or afterComma is still set, the field is stored and fieldIndex advances. This has to come before the malformed check and before hasRow is computed, because both of them read fieldIndex.

Accepting plain text creates one trap. Today, when something other than a comma follows a closing quote, the row ends and the character stays in the buffer. With two columns, "a","b"x returns the row a, b, and the next call stops at x and throws. If x could simply start a plain field, the next call would treat that junk as the beginning of a real row. With one column it would even be returned as data.

That is why I add the strayText field. It is set when a row stops at text that fits no field, and ReadRow throws at its start while it is set. The row a, b is still returned and the failure still comes on the following call, as it does now. Throwing immediately would be simpler, but it would take away a complete row that callers receive today.

The same reasoning applies to text after the last column. With one column, "a",b currently yields the row a and fails on the next call, because fieldIndex 1 already satisfies the length check. Storing b would index past the end of the fields array. So I test fieldIndex against fields.Length before starting a plain field, and treat any surplus as stray text. A quoted surplus field still follows the quoted path and is not affected by this test.

A quote inside plain text, as in ab"c, could be kept literally, and some parsers do that. I prefer to reject it, because such input is rejected today and a stray quote more likely means a damaged row than a real value. Setting strayText before the throw also prevents a caller who tries again from resuming in the middle of the row. For the same reason I do not trim spaces: in "a", "b" the space begins a plain field, the following quote makes it malformed, and that input already throws with two columns.

Blank lines stay an error. In a single-column result, a blank line could be read as one empty plain field, but it could equally be a formatting fault. Neither inPlainText nor afterComma is set in that case, so fieldIndex remains 0 and the existing condition throws. I mention the single-column case in the comment, since that is where a reader would first doubt it.

Some input moves from an error to a result, which is the purpose of the work. With one column, the unquoted row a,b now gives the row a first and fails on the next call, where it used to fail at once. That matches how "a",b is already treated. A short plain row is also consumed up to its line break before it throws, in the same way as a short quoted row.

Storing a finished field is now needed in three places: at a closing quote, at a comma after plain text, and after the loop. I move those lines into a StoreField helper, which keeps the rule that empty text leaves string.Empty in place. The empty plain field therefore looks the same as the empty quoted one to whatever reads it. The summary above IsDBNull speaks of an empty quoted value only, so it has to be widened, as does the summary of the CSV class.

Tests should pin down the mixed row with 42, the empty middle field, and the empty last field both before a line break and at the end of the stream. A plain value longer than the buffer and a plain last value without a line break are worth covering too. On the failing side I would check a quote inside plain text, too few plain fields, a blank line with one column, and "a","b"x, which must return its row first and throw on the next call. Quoted values with commas, line breaks and doubled quotes should be checked alongside them.

@@ -199,8 +199,9 @@
   }
 
   /// <summary>
-  /// Only nullable columns report null, and only for an empty field, so an empty quoted value reads
-  /// as null there; in a non-nullable column the same field is an empty string.
+  /// Only nullable columns report null, and only for an empty field, so an empty value reads as
+  /// null there whether it is quoted or not; in a non-nullable column the same field is an empty
+  /// string.
   /// </summary>
   public override bool IsDBNull(int i)
   {
@@ -273,8 +274,10 @@
 
   /// <summary>
   /// Parses a CSV stream in 4096-character reads, one row per HasNextRow call, into a field array
-  /// sized to the column count. Fields are read only inside double quotes and are separated by
-  /// commas. A doubled quote inside a field stands for one quote, and LF, CR or CRLF ends a row.
+  /// sized to the column count. Fields are separated by commas and may be quoted or plain. Inside
+  /// double quotes a doubled quote stands for one quote, and commas and line breaks are text. A
+  /// plain field runs to the next comma or line break, is kept as it stands, spaces included, and
+  /// may not contain a double quote. LF, CR or CRLF outside quotes ends a row.
   /// </summary>
   private sealed class CsvResultReader : IDisposable
   {
@@ -286,6 +289,11 @@
     private StringBuilder builder;
     private bool endOfStream;
     private bool skipLineFeed;
+    /// <summary>
+    /// Set when a row stops at text that fits no field. That text must not be taken for the start
+    /// of a plain field in a new row, so every later ReadRow call throws.
+    /// </summary>
+    private bool strayText;
 
     public CsvResultReader(System.IO.Stream stream, int fieldCount)
     {
@@ -323,12 +331,30 @@
       return new Exception("Malformed CSV result.");
     }
 
+    /// <summary>
+    /// Moves the collected text into the given field. Empty text leaves the string.Empty that the
+    /// field got at the start of the row.
+    /// </summary>
+    private void StoreField(int fieldIndex)
+    {
+      if (this.builder.Length > 0)
+      {
+        this.fields[fieldIndex] = this.builder.ToString();
+        this.builder = new StringBuilder();
+      }
+    }
+
     private bool ReadRow()
     {
+      if (this.strayText)
+        throw BulkQueryReader.CsvResultReader.CreateMalformedException();
       bool rowEnded = false;
       int fieldIndex = 0;
       bool inQuotes = false;
       bool afterQuotes = false;
+      bool inPlainText = false;
+      // True from a consumed comma until the field it announces begins.
+      bool afterComma = false;
       // Every field starts each row as string.Empty, so an empty quoted field keeps that value.
       for (int index = 0; index < this.fields.Length; ++index)
         this.fields[index] = string.Empty;
@@ -375,11 +401,7 @@
             }
             if (ch == '"' && (this.position >= this.length - 1 || this.buffer[this.position + 1] != '"'))
             {
-              if (this.builder.Length > 0)
-              {
-                this.fields[fieldIndex] = this.builder.ToString();
-                this.builder = new StringBuilder();
-              }
+              this.StoreField(fieldIndex);
               ++fieldIndex;
               inQuotes = false;
               afterQuotes = true;
@@ -397,33 +419,71 @@
           else if (afterQuotes)
           {
             // After a closing quote, a comma opens the next field; any other character ends the
-            // row without being consumed, since line breaks were already handled above.
+            // row without being consumed and makes the next call throw, since line breaks were
+            // already handled above.
             if (ch != ',')
             {
+              this.strayText = true;
               rowEnded = true;
             }
             else
             {
               afterQuotes = false;
+              afterComma = true;
               ++this.position;
             }
           }
-          else if (ch != '"')
-          {
-            // Outside quotes, anything but an opening quote ends the row unconsumed, and the check
-            // after the loop decides whether that is malformed.
+          else if (inPlainText)
+          {
+            // A plain field runs to the next comma, and a quote inside it is malformed.
+            if (ch == '"')
+            {
+              this.strayText = true;
+              throw BulkQueryReader.CsvResultReader.CreateMalformedException();
+            }
+            if (ch == ',')
+            {
+              this.StoreField(fieldIndex);
+              ++fieldIndex;
+              inPlainText = false;
+              afterComma = true;
+            }
+            else
+            {
+              this.builder.Append(ch);
+            }
+            ++this.position;
+          }
+          else if (ch == '"')
+          {
+            inQuotes = true;
+            afterComma = false;
+            ++this.position;
+          }
+          else if (fieldIndex >= this.fields.Length)
+          {
+            // Every column is filled already, so the row ends here and the next call throws.
+            this.strayText = true;
             rowEnded = true;
           }
           else
           {
-            inQuotes = true;
-            ++this.position;
+            // The character is left for the plain text branch, where a comma gives an empty field.
+            inPlainText = true;
+            afterComma = false;
           }
         }
       }
+      // A line break or the end of the stream also ends a plain field, and after a comma it stands
+      // for an empty last field.
+      if (inPlainText || afterComma)
+      {
+        this.StoreField(fieldIndex);
+        ++fieldIndex;
+      }
       // Malformed means the row ended inside quotes, filled some but not all fields, or ended
-      // before the stream did without filling them all. With three columns, two quoted fields
-      // followed by a line break throw, and so does a blank line in mid-stream.
+      // before the stream did without filling them all. With three columns, two fields followed by
+      // a line break throw, and so does a blank line in mid-stream, even with a single column.
       if (inQuotes || fieldIndex > 0 && fieldIndex < this.fields.Length || !this.endOfStream && fieldIndex < this.fields.Length)
         throw BulkQueryReader.CsvResultReader.CreateMalformedException();
       // A row counts when the stream has not ended, or when at least one field was read before it
